The constants here only work if they match names kept in the Unity project: scenes, tags, mixer groups, exposed mixer parameters, animator parameters or states, and shader properties. Nothing verifies that. A renamed or re-cased asset leaves the game compiling while a scene check turns false or an animation stays still. We want development code to be able to ask which of these names the project lacks, with a readable overall list for scenes, tags and a given mixer, and separate answers for a given animator or material. Existing constants, IDs and scene helpers must behave as before.

The constants in this class are one half of an agreement whose other half lives in the Unity project. The comment on the scene names says they must match exactly, the one on the exposed parameters says the mixer looks them up by exact name, and the one on the animator IDs says the quoted text must match the controller. Those are rules for a human reader. The compiler sees only valid string literals, so no code holds the two halves together.

The cost of a mismatch is that it is quiet. Suppose the scene asset behind GAME_LC is re-cased to "Game Lc". The constant still says "Game LC", and IsCreatorScene("Game Lc") returns false, because Contains compares exactly and no scene constant is spelled that way. AdAudioHandler tests the negation of that helper, so its condition shifts without any error. What I want is a way to ask the running project which names it does not have.

I put each check beside the constants it covers, as a static FindMissing method, and give the class one entry point, FindMissingNames, that gathers the checks needing no particular object beyond a mixer. One large validator elsewhere would also work, but then someone adding a tag or a scene would have to remember a distant list. With the list directly under the constants, forgetting it is harder.

The lists themselves are explicit arrays called All. I consider collecting the constants by reflection, which would remove the chance of leaving one out. But const fields are inlined at their points of use, and a stripped player build may drop their metadata, so the check could silently shrink exactly where it is wanted. The class already groups scene names in hand-written arrays, so explicit lists also fit its style. The price is that a new constant must be added twice, and I say so in the comment on the scene names.

For scenes the tempting call is Application.CanStreamedLevelBeLoaded. I avoid it because Unity's scene loading by name is generally forgiving about letter case, while the helpers here are not. A check that accepts "Game Lc" for "Game LC" would miss the very case that breaks them. Instead I walk the build settings by index, take the file name without its extension from each scene path, and compare exactly.

With a build entry "Assets/Scenes/Game Lc.unity", the extracted name is "Game Lc", the list does not contain "Game LC", and Scenes.FindMissing returns that one constant, assuming the others are present. FindMissingNames then reports it as "Scene: Game LC". Under the present code there is nothing to ask, and the only symptoms are changed comparison results, such as the false answer from the helper. A scene delivered through an asset bundle is not in the build settings, so it would be reported too; the comment states that limit.

Mixer groups need similar care. AudioMixer.FindMatchingGroups matches on part of the path, so a group renamed from "Master/FX" to "Master/FXBus" still matches the old path. A test for a non-empty result would pass wrongly. I therefore also require that one of the returned groups is named after the last segment, here "FX". The renamed group is called "FXBus", so "Master/FX" is reported. Children of a correct FX group may come back as well, but they do no harm because the group itself is among the results.

Exposed parameters are simpler, since AudioMixer.GetFloat already returns false for a name that is not exposed. The value it writes is of no interest, so it stays inside the lambda. Both mixer checks take the mixer as an argument, because this class holds only names and should not start loading assets. The combined method assumes one mixer carries both the groups and the volumes, which is probably so but has to be confirmed where it is called. If there are several, the two checks can be called separately.

Unity has no direct question for whether a tag is defined at runtime. A tag search throws UnityException for an undefined tag and simply returns null when the tag exists but no object carries it. That difference is all I need, so the tag check makes the search, ignores its result and turns only that exception type into a negative answer. An empty scene therefore does not make "Star" look missing.

Animators cannot join the combined list. The IDs are shared by many controllers, and no single controller should be expected to know all of them, so checking every ID against every animator would mostly produce noise. The method takes an animator and the IDs that its user relies on, and returns those that are neither a parameter nor a state on any layer. Looking at both matters because the comment allows either kind of name. For an animator whose only parameter is "Diamond", asking about GoldBars returns an empty array even though the field and the text differ, while asking about Hint returns that ID if there is no such state either.

The animator result is made of ints, which are not readable by themselves. Keeping the source text next to each hash would solve that, but it would mean rewriting every field of a long list for little gain, since the caller has just supplied the IDs and knows which field each came from. One precondition belongs in the comment: the animator must be active and have its controller loaded, otherwise Unity has no parameters to offer and everything appears missing.

Materials follow the same reasoning. A shader with a "_MainTex" property has no duty to offer "_LerpAmount", so the caller names the properties it needs and HasProperty answers for each. I leave resource folder prefixes out. The obvious way to test a folder is to load what is in it, which is a heavy side effect for a check on names, and the request does not cover them.

Nothing existing changes value. The constants stay const, the animator fields keep their hashed texts, and the scene helpers are untouched, so uses such as Strings.AnimatorParameters.Gloss and Strings.IsMapScene compile and answer as they do today. The new checks run only when called, so a normal session pays nothing beyond a few small arrays. One comment needs narrowing: it speaks of every helper giving false for an unknown scene, which should now refer to the Is... helpers alone.

A play mode test should pin down the awkward cases: a scene differing only in case is reported, a mixer group with a longer name does not satisfy the shorter path, a defined tag without any object is accepted, and an animator ID that exists only as a state is accepted. It should also check that Scenes.All holds each scene constant once; reflection is fine there, because a test in the editor is not stripped. Finally, a project where everything matches should give an empty array from FindMissingNames, so that a development build can treat any entry as a fault.

@@ -4,14 +4,16 @@
  * holds animator parameter IDs, which are hashed once when the class loads. Three static arrays
  * group the scene names into special maps, all maps and creator scenes. The Is... helpers test a
  * name against these arrays with LINQ Contains, which compares strings exactly and
- * case-sensitively.
+ * case-sensitively. The FindMissing methods compare the constants with the running project and
+ * return those it does not define. They are meant for development builds and tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public class Strings {
     /// <summary>
     /// These names must match scene names exactly, since the helpers below compare them
-    /// case-sensitively.
+    /// case-sensitively. A new name also belongs in All, so that FindMissing checks it.
     /// </summary>
     public struct Scenes {
         public const string 
@@ -29,6 +31,37 @@
             GAME_LC = "Game LC",
             LOADING_LC = "Loading LC",
             TROPHY_ROOM = "TrophyRoom";
+
+        public static readonly string[] All = new string[] {
+            SPLASH_SCREEN,
+            GAME,
+            MAP,
+            HALLOWEEN_MAP,
+            XMAS_MAP,
+            MANSION,
+            MENU,
+            LOADING,
+            TRAVEL_LOG,
+            LC,
+            LEVEL_IMAGES,
+            GAME_LC,
+            LOADING_LC,
+            TROPHY_ROOM
+        };
+
+        /// <summary>
+        /// Returns the names that no scene in the build settings has, comparing case-sensitively.
+        /// Scenes delivered in asset bundles are not in the build settings and count as missing.
+        /// </summary>
+        public static string[] FindMissing() {
+            List<string> buildScenes = new List<string>();
+            int count = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+            for (int i = 0; i < count; i++) {
+                string path = UnityEngine.SceneManagement.SceneUtility.GetScenePathByBuildIndex(i);
+                buildScenes.Add(System.IO.Path.GetFileNameWithoutExtension(path));
+            }
+            return All.Where(name => !buildScenes.Contains(name)).ToArray();
+        }
     }
 
     /// <summary>
@@ -39,7 +72,7 @@
         Scenes.XMAS_MAP
     };
     /// <summary>
-    /// A scene name absent from these arrays gives false from every helper.
+    /// A scene name absent from these arrays gives false from every Is... helper.
     /// </summary>
     public static string[] MapScenes = new string[] {
         Scenes.MAP,
@@ -64,6 +97,22 @@
     public static bool IsCreatorScene(string sceneName) {
         return CreatorScenes.Contains(sceneName);
     }
+    /// <summary>
+    /// Lists every scene, tag, mixer group and exposed parameter that the project does not define,
+    /// each as "kind: name". The array is empty when all of them match. Animator IDs and shader
+    /// properties depend on a single animator or material, so they have their own FindMissing.
+    /// </summary>
+    public static string[] FindMissingNames(UnityEngine.Audio.AudioMixer mixer) {
+        List<string> missing = new List<string>();
+        missing.AddRange(Describe("Scene", Scenes.FindMissing()));
+        missing.AddRange(Describe("Tag", Tags.FindMissing()));
+        missing.AddRange(Describe("Mixer group", Audio.AudioMixerGroups.FindMissing(mixer)));
+        missing.AddRange(Describe("Exposed parameter", Audio.ExposedParameters.FindMissing(mixer)));
+        return missing.ToArray();
+    }
+    private static IEnumerable<string> Describe(string kind, string[] names) {
+        return names.Select(name => kind + ": " + name);
+    }
     public struct Audio {
         /// <summary>
         /// Mixer group paths, written as slash-separated names from the master group down.
@@ -72,6 +121,25 @@
             public const string
                 FX = "Master/FX",
                 MUSIC = "Master/Music";
+
+            public static readonly string[] All = new string[] {
+                FX,
+                MUSIC
+            };
+
+            /// <summary>
+            /// Returns the paths for which the mixer has no group.
+            /// </summary>
+            public static string[] FindMissing(UnityEngine.Audio.AudioMixer mixer) {
+                return All.Where(path => !Exists(mixer, path)).ToArray();
+            }
+            /// <summary>
+            /// FindMatchingGroups also accepts partial matches, so the group name is compared too.
+            /// </summary>
+            private static bool Exists(UnityEngine.Audio.AudioMixer mixer, string path) {
+                string groupName = path.Substring(path.LastIndexOf('/') + 1);
+                return mixer.FindMatchingGroups(path).Any(match => match.name == groupName);
+            }
         }
         /// <summary>
         /// Exposed mixer parameter names, which the mixer looks up by exact name.
@@ -80,13 +148,29 @@
             public const string
                 FX_VOLUME = "FXVolume",
                 MUSIC_VOLUME = "MusicVolume";
+
+            public static readonly string[] All = new string[] {
+                FX_VOLUME,
+                MUSIC_VOLUME
+            };
+
+            /// <summary>
+            /// Returns the names that the mixer does not expose.
+            /// </summary>
+            public static string[] FindMissing(UnityEngine.Audio.AudioMixer mixer) {
+                return All.Where(name => {
+                    float value;
+                    return !mixer.GetFloat(name, out value);
+                }).ToArray();
+            }
         }
     }
     /// <summary>
     /// Animator.StringToHash runs once when the class is first used, and the int IDs are then
     /// passed to the animator setters. CollectibleLetters uses Moving, Jump and Push this way. Some
     /// fields hash a different text than their name, such as GoldBars hashing "Diamond", so the
-    /// quoted text must match the controller's parameter or state name.
+    /// quoted text must match the controller's parameter or state name. FindMissing checks this
+    /// for one animator.
     /// </summary>
     public class AnimatorParameters {
         public static readonly int
@@ -164,6 +248,23 @@
             Stopped = UnityEngine.Animator.StringToHash("Stopped"),
             Direction = UnityEngine.Animator.StringToHash("Direction"),
             Speed = UnityEngine.Animator.StringToHash("Speed");
+
+        /// <summary>
+        /// Returns those of the given IDs that are neither a parameter nor a state of the animator.
+        /// The animator must be active with its controller loaded, or every ID counts as missing.
+        /// </summary>
+        public static int[] FindMissing(UnityEngine.Animator animator, params int[] ids) {
+            HashSet<int> parameterIds = new HashSet<int>(
+                animator.parameters.Select(parameter => parameter.nameHash));
+            return ids.Where(id => !parameterIds.Contains(id) && !HasState(animator, id)).ToArray();
+        }
+        private static bool HasState(UnityEngine.Animator animator, int id) {
+            for (int layer = 0; layer < animator.layerCount; layer++) {
+                if (animator.HasState(layer, id))
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Tag names, which Unity compares by exact string.
@@ -174,6 +275,32 @@
             Main = "Main",
             Level = "Level",
             Star = "Star";
+
+        public static readonly string[] All = new string[] {
+            SwipeManager,
+            Main,
+            Level,
+            Star
+        };
+
+        /// <summary>
+        /// Returns the tags that the project does not define. A defined tag that no object carries
+        /// is not missing.
+        /// </summary>
+        public static string[] FindMissing() {
+            return All.Where(tag => !IsDefined(tag)).ToArray();
+        }
+        /// <summary>
+        /// Searching for an undefined tag throws, which is the only way to ask at runtime.
+        /// </summary>
+        private static bool IsDefined(string tag) {
+            try {
+                UnityEngine.GameObject.FindGameObjectWithTag(tag);
+                return true;
+            } catch (UnityEngine.UnityException) {
+                return false;
+            }
+        }
     }
     public struct Gifts {
         public const string
@@ -201,6 +328,13 @@
             MAIN_TEX = "_MainTex",
             LERP_AMOUNT = "_LerpAmount",
             TINT_COLOR = "_TintColor";
+
+        /// <summary>
+        /// Returns those of the given property names that the material's shader does not have.
+        /// </summary>
+        public static string[] FindMissing(UnityEngine.Material material, params string[] names) {
+            return names.Where(name => !material.HasProperty(name)).ToArray();
+        }
     }
     /// <summary>
     /// Outbound addresses. The app-page entry uses an app-specific scheme instead of https.
